In the waybill input-item settings screen, the up and down buttons move the focused item only one place per click. Taking an item from the end of the list to the front needs a click for every row in between, which is tedious and easy to overshoot.

Holding Ctrl while clicking up should send the focused item straight to the top, and Ctrl with down should send it straight to the bottom. All other items keep their relative order, each keeps its own show/hide and required settings, and focus follows the moved item. Plain clicks behave as they do now.

The order of the rows is the thing the user arranges here, and the only tools for it are the two move buttons. Each handler has a guard for the edge row and then one path, which exchanges the cell values of two adjacent rows. In `btnDown_Click` that ends with `MoveNext`, so focus travels with the item. Repeated clicks work, but the cost grows with the distance: an item that is n rows from its destination takes n clicks.

I want a way to cover the whole distance in one action. Separate top and bottom buttons would be the obvious shape, but they need layout work on the form, and the controls are not created in this code. A modifier on the existing buttons fits better: Ctrl with up means all the way up, and Ctrl with down means all the way down. Direction and meaning stay the same, only the reach changes. The price is that a modifier is less discoverable than a button, so the header comment has to mention it, and users need to be told about it.

Keyboard shortcuts on the grid are another option. I decide against them because Ctrl+Home and Ctrl+End probably already navigate within the grid, and taking those over would alter something people may use. Ctrl+click on these buttons currently does exactly what a plain click does, since neither guard looks at modifiers, so giving it a distinct meaning takes away very little.

The jump must not be an exchange of the focused row with the edge row. With rows A, B, C, D, E and B focused, swapping B with the last row gives A, E, C, D, B, which throws E into the middle. The user asks for B to go last, not for E to come forward. The right result is A, C, D, E, B, so the rows in between have to shift by one place each.

I could get that by running the single-step path in a loop. It would be correct, but each step writes both rows and moves focus, so the focus-change handling would run for every intermediate row. Instead `MoveFocusedRowTo` keeps the focused row's values aside, copies each neighbour one place towards the gap, writes the kept values at the target and sets focus once. Setting focus last matters: anything that reacts to the focus change and reads the row should find the moved item there already.

Working through the down case with A, B, C, D, E and B focused at handle 1: at present a click, with or without Ctrl, writes C into row 1 and B into row 2, giving A, C, B, D, E with focus on row 2. With the jump, Ctrl+click calls the helper with target 4 and a step of 1. Rows 1, 2 and 3 take C, D and E, row 4 takes B, and focus lands on 4. A plain click still gives A, C, B, D, E.

The up case is the mirror. With D focused at handle 3, the target is 0 and the step is -1, so rows 3, 2 and 1 take C, B and A, and row 0 takes D. The result is D, A, B, C, E with focus on row 0. The loop reads only from `row + step`, which has not been overwritten yet in either direction, so no value is lost. Only the focused row's values need to be held separately.

The three columns that make up an item have to move together, otherwise a label could end up with another item's flags. I put `LABLENAME`, `ISSHOWHIDE` and `NEEDSHOW` in one `moveFields` array so that the hold, shift and write steps cannot disagree about which cells belong to an item. The values are passed along as objects without conversion, so the label strings arrive unchanged. I leave the single-step exchange alone, since rewriting it would risk plain clicks for no gain.

The edges need care. If the focused row is already first or last, the existing guards return before Ctrl is considered, so nothing is written. If no data row has focus, the handle is negative, and a loop stepping from there towards the target would run over handles that are not rows; the helper therefore returns at once for a negative source. I test Ctrl with a mask, so Ctrl+Shift also counts as a jump.

The form is created elsewhere with its parameterless constructor, and that is untouched. Saving probably derives the stored order from the grid order, so a jumped item should be saved in its new place without further work; that is worth confirming. A test should pin both example sequences with distinct flags per row, the final focus, a two-row list where jump and single step agree, Ctrl+click on each edge row, and a plain click that still moves one place.

@@ -1,7 +1,8 @@
 /*
  * Loads the waybill input-item settings from a service, turns the numeric codes into display
  * labels (ISSHOWHIDE 0/1 into 显示/隐藏, NEEDSHOW 1/0 into 必输/可输), and binds that table to the grid.
- * The user reorders rows with the up/down buttons and flips the visibility and required flags with
+ * The user reorders rows with the up/down buttons (Ctrl+click sends the row straight to the top or
+ * bottom) and flips the visibility and required flags with
  * the side buttons. On save, the grid is read back into SetWorkcodesetObject values and sent to
  * the service. The grid cells are the only shared state, so the label strings written in DealInfo
  * are the exact values that every handler and GetSaveInfo compare against.
@@ -20,6 +21,9 @@
     public partial class frm_WorkCodeSet : BaseForm
     {
         private SetWorkCodeSetXml setWorkCodeXml = new SetWorkCodeSetXml();
+        // The cells that together make up one item and must always move as a unit.
+        private static readonly string[] moveFields = new string[] { "LABLENAME", "ISSHOWHIDE", "NEEDSHOW" };
+
         public frm_WorkCodeSet()
         {
             InitializeComponent();
@@ -116,6 +120,10 @@
             {
                 return;
             }
+            else if (IsJumpRequested())
+            {
+                MoveFocusedRowTo(0);
+            }
             else
             {
                 // A move is done by exchanging the three cell values of two adjacent rows, not by
@@ -151,6 +159,10 @@
             {
                 return;
             }
+            else if (IsJumpRequested())
+            {
+                MoveFocusedRowTo(gvWorkCodeSet.RowCount - 1);
+            }
             else
             {
                 string lableName = gvWorkCodeSet.GetRowCellValue(gvWorkCodeSet.FocusedRowHandle, "LABLENAME").ToString();
@@ -173,6 +185,48 @@
                 this.gvWorkCodeSet.MoveNext();
 
             }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, which turns a click on the up/down buttons into a jump to the
+        /// top or bottom of the list.
+        /// </summary>
+        private bool IsJumpRequested()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Moves the focused item to the target row. The items in between shift by one place
+        /// towards the gap, so their relative order is kept.
+        /// </summary>
+        private void MoveFocusedRowTo(int target)
+        {
+            int source = gvWorkCodeSet.FocusedRowHandle;
+            // A negative handle is not a data row, so there is nothing to move.
+            if (source < 0)
+            {
+                return;
+            }
+            object[] moved = new object[moveFields.Length];
+            for (int i = 0; i < moveFields.Length; i++)
+            {
+                moved[i] = gvWorkCodeSet.GetRowCellValue(source, moveFields[i]);
+            }
+            int step = target < source ? -1 : 1;
+            for (int row = source; row != target; row += step)
+            {
+                foreach (string field in moveFields)
+                {
+                    this.gvWorkCodeSet.SetRowCellValue(row, field, gvWorkCodeSet.GetRowCellValue(row + step, field));
+                }
+            }
+            for (int i = 0; i < moveFields.Length; i++)
+            {
+                this.gvWorkCodeSet.SetRowCellValue(target, moveFields[i], moved[i]);
+            }
+            // Focus moves last, so whatever reacts to it reads the moved item's values.
+            this.gvWorkCodeSet.FocusedRowHandle = target;
         }
 
         /// <summary>
